Counting the lines in a stream or turning it into a byte array can only be done synchronously today. Both read to the end of the stream, and the counter can scan a very large file, so an async caller has to block a thread for the whole read. Neither can be cancelled once it starts. Both operations need awaitable forms that take a cancellation token. The async line count must match the existing one exactly: same terminator rules, same final-line rule, and state kept across read chunks. The synchronous methods must behave as they do now.

Both methods in this class read to the end in a loop of blocking `Read` calls. `Bytes` copies 4096-byte chunks into a `MemoryStream`. `CountLines` fills a 1 MB buffer again and again, scanning each chunk byte by byte. The class is a general stream helper, and a caller holding a network or file stream would rather await it. Right now they block a thread until the last byte arrives. They also cannot abandon a long count, because the loop never checks anything between reads.

What I want is an awaitable twin for each method. Each twin takes a `CancellationToken` that defaults to none, passes it to `ReadAsync`, and returns a `Task<byte[]>` or a `Task<long>`. The existing signatures stay exactly as they are, so nothing that calls `Bytes` or `CountLines` today changes behaviour.

The hard part is `CountLines`. Its counting is not trivial. It remembers the first terminator it meets, CR or LF, and from then on counts only that byte. That is how "a\r\nb" gives 2 and not 3. After the loop it adds one more line when the last byte is not CR, LF or NUL. The state lives in three locals, `lineCount`, `terminator` and `curr`, and they carry across iterations of the read loop. That carry is what makes a CRLF split across two chunks still count once. If I copy this logic into an async method, I get two copies of a subtle rule that will drift apart. The async version must give the same number as the sync one for every input.

I could extract a private static helper that takes the three values by ref. That works for the sync loop. Ref locals and async methods mix awkwardly, though, and it would turn a simple call into a five-argument one. A small private nested class that owns the state is cleaner. It has a `Scan` method that takes the buffer and the byte count of one chunk, and a `Finish` method that applies the final-line rule. Both the blocking loop and the awaiting loop create one, feed it every chunk, and ask it for the total.

There is a practical bonus. If `Scan`'s parameters are named `byteBuffer` and `bytesRead`, and the fields are named `lineCount`, `terminator` and `curr`, the existing for loop can move into `Scan` untouched. Even its indentation stays the same, because a method body inside a nested class sits at the same depth as the while body did. The trace comment and the per-byte comment inside the loop stay true word for word. The `CR`, `LF` and `NULL` constants are private to the outer static class, and a nested class can read them by simple name, so they stay where they are.

`Finish` must not change the counter. If it incremented the field, calling it twice would double-count a trailing unterminated line. So it copies `lineCount` into a local, bumps the local when `curr` is not CR, LF or NUL, and returns that. The comments about the final line, the empty stream and the trailing NUL move inside `Finish` and remain accurate.

`CountLines` itself shrinks to four steps: allocate the 1 MB buffer, make a counter, run the same `Read` loop calling `Scan`, and return `Finish()`. `CountLinesAsync` is identical except that it awaits `stream.ReadAsync(byteBuffer, 0, byteBuffer.Length, cancellationToken)`. I use the array-offset-count overload so that both loops read alike. I add `ConfigureAwait(false)` because this is library code with no reason to return to a captured context. Each call still allocates its own buffer, as today. Sharing buffers is a separate question, and I am not mixing it in.

`BytesAsync` mirrors `Bytes`. It uses the same 4096-byte buffer, the same `MemoryStream`, the same `close` parameter with the same default, and the same `finally` that disposes the memory stream and, only when asked, the source. The difference is that the source is released with `await self.DisposeAsync()`, which is allowed inside a `finally`. A cancelled or failing read therefore still closes the source when `close` is true, just as the existing comment promises for the sync path. `ms.ToArray()` after disposal still returns the written bytes, exactly as `Bytes` already relies on.

Worked examples. For "a\r\nb" read in one chunk, the current `CountLines` sets `terminator` to CR and counts 1 on the CR. It ignores the LF, and after the loop `curr` is 'b', so the result is 2. Under the new code, `Scan` does the same steps on the same fields and `Finish` returns 1 + 1 = 2. Now suppose a stream delivers "a\r" on one read and "\nb" on the next. Today the locals survive between iterations, so the second chunk sees `terminator` as CR, ignores the LF, and ends with `curr` as 'b', giving 2. The counter object keeps those fields between `Scan` calls, so both new entry points also give 2. An empty stream never calls `Scan`, `curr` stays NUL, and `Finish` returns 0, unchanged.

On cancellation: if the token is already cancelled, or becomes cancelled during a read, the stream's `ReadAsync` throws `OperationCanceledException`. The base `Stream` implementation checks the token, and file and network streams honour it. With a default token the async methods never throw for that reason. I don't check the token between chunks myself. Each chunk scan is a bounded CPU loop over at most 1 MB, and the next read observes the token anyway.

`Task` and `CancellationToken` are used without new imports. `Stream` and `MemoryStream` are already referenced without a `System.IO` import, so the project probably relies on implicit usings, which also cover `System.Threading` and `System.Threading.Tasks`. This still has to be checked at build time. If implicit usings turn out to be off, the two usings go at the top next to `System.Buffers`. The header comment currently says "Both methods", which stops being accurate once there are four. I reword it to speak of the two operations and mention that each has an asynchronous, cancellable form.

Tests should pin down that `CountLinesAsync` equals `CountLines` across a set of inputs. The set should include "a\r\nb", "a\nb\n", an empty stream, a stream ending in a NUL byte, and an input longer than 1 MB with a CRLF straddling the buffer boundary. They should also check that `BytesAsync` returns the same bytes as `Bytes` from a non-seekable stream. They should confirm that it disposes the source only when `close` is true, including when the token is cancelled before the first read. Finally, a pre-cancelled token should surface `OperationCanceledException` from both async methods.

@@ -1,7 +1,8 @@
 /*
  * Reads streams to the end in fixed-size chunks, either copying every byte into an array or
- * counting lines without keeping the data. Both methods read from the stream's current position
- * and leave it at the end. Neither seeks, so they also work on forward-only streams.
+ * counting lines without keeping the data. Both operations read from the stream's current position
+ * and leave it at the end. Neither seeks, so they also work on forward-only streams. Each also has
+ * an asynchronous form that awaits the stream's reads and observes a cancellation token.
  */
 using System.Buffers;
 
@@ -50,23 +51,94 @@
     }
 
     /// <summary>
+    /// Convert Stream to byte array, reading asynchronously.
+    /// </summary>
+    /// <param name="self">The stream in to convert to bytes.</param>
+    /// <param name="close">If true, close the stream. Default false.</param>
+    /// <param name="cancellationToken">Observed by every read. Default none.</param>
+    /// <returns>A task that yields the byte array.</returns>
+    public static async Task<byte[]> BytesAsync(this Stream self, bool close = false, CancellationToken cancellationToken = default)
+    {
+        var ms = new MemoryStream();
+        try
+        {
+            var buffer = new byte[4096];
+            int read;
+            while ((read = await self.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                ms.Write(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            ms.Dispose();
+            // As in Bytes, the source is disposed only when asked, also after a failed or cancelled read.
+            if(close)
+            {
+                await self.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
     /// A memory-efficient stream line-counting technique.
     /// </summary>
     /// <param name="stream">The input stream to count the lines in.</param>
     /// <returns>The total line count.</returns>
     public static long CountLines(this Stream stream)
     {
-        long lineCount = 0;
-
         // Set buffer size to 1MB.
         var byteBuffer = new byte[1024 * 1024];
-
-        // Track the first line terminator found (CR or LF) and the current character.
-        var terminator = NULL;
-        var curr = NULL;
+        var counter = new LineCounter();
 
         int bytesRead;
         while ((bytesRead = stream.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
+        {
+            counter.Scan(byteBuffer, bytesRead);
+        }
+
+        return counter.Finish();
+    }
+
+    /// <summary>
+    /// A memory-efficient stream line-counting technique that reads asynchronously.
+    /// </summary>
+    /// <param name="stream">The input stream to count the lines in.</param>
+    /// <param name="cancellationToken">Observed by every read. Default none.</param>
+    /// <returns>A task that yields the total line count.</returns>
+    public static async Task<long> CountLinesAsync(this Stream stream, CancellationToken cancellationToken = default)
+    {
+        // Set buffer size to 1MB.
+        var byteBuffer = new byte[1024 * 1024];
+        var counter = new LineCounter();
+
+        int bytesRead;
+        while ((bytesRead = await stream.ReadAsync(byteBuffer, 0, byteBuffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            counter.Scan(byteBuffer, bytesRead);
+        }
+
+        return counter.Finish();
+    }
+
+    /// <summary>
+    /// Line-counting state carried from one chunk to the next, shared by the synchronous and
+    /// asynchronous readers so that both count the same way.
+    /// </summary>
+    private sealed class LineCounter
+    {
+        private long lineCount;
+
+        // Track the first line terminator found (CR or LF) and the current character.
+        private char terminator = NULL;
+        private char curr = NULL;
+
+        /// <summary>
+        /// Scan the first bytesRead bytes of a chunk, continuing from the previous chunk.
+        /// </summary>
+        public void Scan(byte[] byteBuffer, int bytesRead)
         {
             for (var i = 0; i < bytesRead; i++)
             {
@@ -93,14 +165,22 @@
             }
         }
 
-        // Count a final line that has no trailing line terminator.
-        if (curr != LF && curr != CR && curr != NULL)
+        /// <summary>
+        /// Return the total line count once every chunk has been scanned.
+        /// </summary>
+        public long Finish()
         {
-            lineCount++;
+            var total = lineCount;
+
+            // Count a final line that has no trailing line terminator.
+            if (curr != LF && curr != CR && curr != NULL)
+            {
+                total++;
+            }
+
+            // An empty stream leaves curr as NUL and returns 0. A stream whose last byte is NUL
+            // also gets no final-line bump.
+            return total;
         }
-        
-        // An empty stream leaves curr as NUL and returns 0. A stream whose last byte is NUL also
-        // gets no final-line bump.
-        return lineCount;
     }
 }
